The sorter claims to bail out rather than lose items when it runs out of grid cells, but by the time it notices, it has already changed things. Some items have been given new grid positions, possibly on top of other items. If stack merging is on, stacks have been topped up and drained. Drained stacks stay in the inventory with a count of zero. A sort that cannot fit must leave the inventory exactly as it was, with the same cells and stack sizes, so that a refused sort can never corrupt the inventory or chest.

Sort works in a fixed order. It splits the inventory into pinned and movable items. If MergeStacks is on, it merges the movable ones. It orders the survivors, then walks the grid from firstRow in reading order and writes each free cell into the next item's m_gridPos. Only after that walk does it check whether every item got a cell. If not, it logs "Ran out of slots while sorting; aborting." and returns. The comment above that check says the point is to bail out rather than drop items.

The check comes too late to protect anything. When next is less than ordered.Count, the loop has already assigned positions to the first next items. The remaining items keep their old m_gridPos, and nothing stops an early item from landing on a cell that a later, unassigned item still holds. The early return also skips Changed, so the GUI is not told about the moved items either.

Merging makes it worse. Merge changes m_stack on the movable items directly and then calls RemoveAll on the movable list. It does not touch inventory.m_inventory. The usual cleanup of drained stacks happens only when items is cleared and rebuilt from pinned plus ordered. On the abort path that rebuild never runs, so any stack Merge drained to zero stays in the real inventory as a zero-count item. Its target has already been credited with the quantity. The totals are preserved, but the inventory is left in a state the game never creates on its own.

Take an example where two free cells remain at or below firstRow and three movable stacks of the same material sit at 30, 30 and 30 with a maximum of 50. Merge leaves them at 50, 40 and 0 and removes the zero one from movable, so two items need two cells and the sort succeeds. Now suppose four distinct, unstackable movable items compete for those same two cells. Under the present lines, the first two are moved and the other two are not, so one of them may now share a cell with a moved item. If a merge ran earlier in the same call, its zero-count leftover also stays in the inventory. Under the new lines, the cells are counted first and the shortfall of two is seen before any position is written. Every m_gridPos stays as it was, every stack gets its recorded size back, and nothing is left behind.

In normal play this shortage should not happen. Movable items come from the same grid they are going back into, and pinned items keep their own cells. It can probably only happen when the inventory already holds overlapping items or items whose positions fall outside the current width and height. That is exactly the case where the sort should back away cleanly instead of making the damage worse.

My fix is to do every fallible step before any mutation that cannot be undone cheaply. The free cells depend only on the pinned items, the grid size and firstRow. None of those change during a sort, so the free-cell list can be built up front. I move that walk into a small helper. It builds the same occupied set from the pinned positions and returns, in reading order, every cell from firstRow down that no pinned item holds. The width 8 example that currently sits above the loop moves with it, rephrased as the first three free cells rather than the first three items placed.

Merge cannot simply move after the capacity check. Whether the items fit depends on how many stacks survive the merge. The ordering also reads the merged m_stack, both in the final ThenByDescending and, when UseStackTotals is on, through GetWeight(-1) in Weight mode. So the merge still has to happen before ordering and before the count comparison.

I considered a dry-run merge that plans new stack sizes without writing them, but it would need Order to read the planned sizes instead of m_stack, which spreads the change across every mode. The cheaper approach is to record each movable item's stack size just before the merge and write those values back if the sort is refused. Merge only changes m_stack, and only on movable items, so restoring that one field fully undoes it. I store the record as a list of item and count pairs rather than a dictionary, so it does not depend on how ItemData compares for equality.

After ordering, the check compares ordered.Count with the number of free cells. On a shortfall it restores the stacks, logs the same error text as before and returns, still without calling Changed, since nothing visible has changed. On success, positions are assigned by index from the free-cell list. That cannot fail, because the count has just been checked.

For a sort that succeeds, behaviour does not change. The cells come out in the same reading order and skip the same pinned cells, and items are placed in the same order as before. The items list is still cleared and rebuilt from pinned plus ordered, so drained stacks still drop out of the inventory, and Changed still runs at the end. The early returns for an empty inventory and for having nothing movable stay where they are, before any snapshot or merge, so those cases also do no work and do not call Changed.

The walk no longer stops as soon as every item is placed. It always visits every cell from firstRow to the bottom of the grid. That is a handful of cells per sort and does not matter.

There are a few edge cases. A pinned item outside the grid simply never matches a cell, just as before. With KeepHotbar, firstRow is 1 and row 0 is never offered, just as before. If MergeStacks is off, the recorded stacks are never changed and restoring them rewrites identical values, which is harmless. Merge's own comment that pinned stacks are never touched stays true. I also add a note on Merge saying it writes stacks in place and that Sort undoes that when a sort is refused, so nobody later moves the merge past the capacity check without keeping the restore.

A test should build an inventory that forces the shortfall, for example two movable items recorded on the same cell in an otherwise full grid, with MergeStacks on and at least one pair that would merge. It should then assert that every item keeps its original m_gridPos and m_stack, that the inventory holds the same number of items, and that no zero-count item appears. A second test should sort an ordinary inventory with a pinned item mid-row and compare the resulting positions with the reading-order fill, to pin down that successful sorts are unchanged.

Callers see nothing new. The method signatures, the log message and the behaviour of successful sorts all stay the same. The hotkeys and buttons that call SortActive, SortOpenContainer and SortPlayerInventory keep getting the same true or false results as today. Only the failure path changes: it now leaves the inventory untouched.

@@ -83,32 +83,34 @@
 
 			if (movable.Count == 0) return;
 
+			// The free cells depend only on pinned items and the grid, so they are known before
+			// anything changes and a sort that cannot fit is refused with nothing moved.
+			List<Vector2i> slots = FreeSlots(inventory, pinned, firstRow);
+
+			// Merge writes stack sizes in place; they are recorded so a refused sort can undo it.
+			List<KeyValuePair<ItemDrop.ItemData, int>> stacks = movable
+				.Select(i => new KeyValuePair<ItemDrop.ItemData, int>(i, i.m_stack))
+				.ToList();
+
 			// Merging runs before slots are assigned, so stacks emptied by it never take a cell.
 			if (SortHeimPlugin.MergeStacks.Value) Merge(movable);
 
 			List<ItemDrop.ItemData> ordered = Order(movable, mode).ToList();
 
-			var occupied = new HashSet<Vector2i>(pinned.Select(i => i.m_gridPos));
-			int width = inventory.GetWidth();
-			int height = inventory.GetHeight();
-
-			// Pinned items keep their cell; the rest fill whatever is left in reading order.
-			int next = 0;
-			// For example, with width 8, firstRow 1 and a pinned item at (2,1), the first three
-			// items land at (0,1), (1,1) and (3,1).
-			for (int y = firstRow; y < height && next < ordered.Count; y++)
-			for (int x = 0; x < width && next < ordered.Count; x++)
-			{
-				var pos = new Vector2i(x, y);
-				if (!occupied.Contains(pos)) ordered[next++].m_gridPos = pos;
-			}
-
-			// Should never happen; bail out rather than drop items.
-			if (next < ordered.Count)
-			{
+			// Should never happen; bail out rather than drop items. No position has been written
+			// yet, and restoring the stacks means no emptied stack is left in the inventory.
+			if (ordered.Count > slots.Count)
+			{
+				foreach (KeyValuePair<ItemDrop.ItemData, int> entry in stacks)
+					entry.Key.m_stack = entry.Value;
+
 				SortHeimPlugin.Log.LogError("Ran out of slots while sorting; aborting.");
 				return;
 			}
+
+			// Pinned items keep their cell; the rest fill the free cells in reading order.
+			for (int n = 0; n < ordered.Count; n++)
+				ordered[n].m_gridPos = slots[n];
 
 			// Emptied stacks are gone from ordered, so rebuilding from pinned plus ordered also
 			// removes them from the inventory.
@@ -119,6 +121,26 @@
 			inventory.Changed(false, false);
 		}
 
+		// Cells from firstRow down, in reading order, that no pinned item holds.
+		// For example, with width 8, firstRow 1 and a pinned item at (2,1), the first three
+		// free cells are (0,1), (1,1) and (3,1).
+		private static List<Vector2i> FreeSlots(Inventory inventory, List<ItemDrop.ItemData> pinned, int firstRow)
+		{
+			var occupied = new HashSet<Vector2i>(pinned.Select(i => i.m_gridPos));
+			int width = inventory.GetWidth();
+			int height = inventory.GetHeight();
+
+			var slots = new List<Vector2i>();
+			for (int y = firstRow; y < height; y++)
+			for (int x = 0; x < width; x++)
+			{
+				var pos = new Vector2i(x, y);
+				if (!occupied.Contains(pos)) slots.Add(pos);
+			}
+
+			return slots;
+		}
+
 		// Localized name, falling back to the raw token before Localization exists.
 		private static string DisplayName(ItemDrop.ItemData item)
 		{
@@ -131,6 +153,8 @@
 			return totals ? item.GetWeight(-1) : item.m_shared.m_weight;
 		}
 
+		// Changes m_stack in place and drops emptied items from the given list only; Sort records
+		// the stacks beforehand and restores them if the result cannot fit the grid.
 		private static void Merge(List<ItemDrop.ItemData> items)
 		{
 			for (int i = 0; i < items.Count; i++)
